The XML form of file metadata stores the signature state only as a bare integer, and reading accepts nothing else. Metadata that is written or corrected by hand, or produced by tools that emit the state's name, cannot be loaded: a `SignatureState` element holding a name stops the whole read with an error. Reading should accept either the integer or the state's name, with case ignored. Writers who want readable output should be able to opt into writing the name. The integer must stay the default written form so that existing stored metadata and existing readers are unaffected.

Today the `SignatureState` case in `ReadXml` calls `reader.ReadElementContentAsInt()` and casts the result straight to `FileSignatureState`. `WriteXml` writes `XmlConvert.ToString((int)SignatureState)` whenever the state is not `Unknown`. The stored form is therefore a number, and it is the only form the reader understands. A name in that element cannot be converted to an integer. The typed read then throws, probably an `XmlException` wrapping the format error, and because the loop does not catch it, the whole `FillFromXml` call fails.

The enum is the only property in this class whose XML text means nothing to a person reading it. A thumbprint, a path or a date can be checked by eye, but a `3` in `SignatureState` cannot be checked without the enum source at hand. That is why hand-written or hand-corrected metadata is likely to carry the name, and why the reader should cope with it.

I plan to read the element as a string and pass the text to a small private static helper that decides which form it holds. If the trimmed text starts with a digit, a minus sign or a plus sign, I keep the present meaning exactly. The text goes through `XmlConvert.ToInt32`, which is the same conversion the typed read uses, and the value is cast straight to the enum. Undefined integers therefore still read back as they do now. The helper turns a `FormatException` or `OverflowException` into an `XmlException` naming the bad value, so invalid numeric text still aborts the read with an XML error. Any other text goes to `Enum.TryParse` with `ignoreCase` set. I also require `Enum.IsDefined`, so that a comma-separated combination or other odd text is rejected instead of turning into a surprising value. Anything that fails both paths throws an `XmlException` as well.

I considered calling `Enum.TryParse` on every input, since it also accepts numeric strings. I rejected it because its numeric parsing is more lenient than `XmlConvert`, for example with comma lists. That would quietly change what counts as valid integer content. Routing numeric-looking text through `XmlConvert` keeps the current rules for every document that is valid today.

Empty content needs a check. Today `<SignatureState/>` or `<SignatureState></SignatureState>` cannot be read as an int and fails. Under the new code an empty string fails the numeric test, then fails `Enum.TryParse`, and throws an `XmlException`. It still fails, and with a clearer message. Surrounding whitespace is trimmed before the form is chosen, so `" 2 "` still reads as 2.

For writing, I add a public boolean option on the class, off by default. When it is off, `WriteXml` produces exactly the same integer element as now, so stored metadata and any reader that only knows the integer form are unaffected. When it is on, the element holds `SignatureState.ToString()`. For an undefined value, `ToString` yields the number itself, and the new reader takes that back through the numeric path, so the output always round-trips. The option is a writing preference, not metadata. It is never written, and `ReadXml` does not reset it together with the properties. `GetXmlPersistor` builds a persistor over this same instance, so `ToXml` honours the option without further changes. Like the state, the element is still omitted when the state is `Unknown`.

Several comments become false and need rewording. The header comment at the top of the class gains a sentence on the two accepted forms and the write option. The comment in the `ReadXml` case no longer describes a straight integer cast. The comment in `WriteXml` no longer promises that the state always goes out as an integer. The `WriteXml` summary, which says an `Unknown` state produces no element, stays true.

Two examples. With `<SignatureState>2</SignatureState>`, the present code yields `(FileSignatureState)2`, and so does the new code, via `XmlConvert.ToInt32("2")`. With `<SignatureState> unknown </SignatureState>`, the present code throws while converting the content to an integer and the whole fill fails. The new code trims the text to `unknown`, matches it case-insensitively to `FileSignatureState.Unknown`, and the read finishes normally.

Tests should cover these cases:
- A plain integer, an integer with surrounding whitespace, and an undefined integer such as 99 still read exactly as the cast gives today.
- A defined name in different letter cases reads as that value.
- A name that is not defined, an empty element, and a number too large for an int each throw an `XmlException`.
- With the option off, `ToXml` output is byte-for-byte what it is now.
- With the option on, the element carries the name and `FillFromXml` restores the same state.
- `ReadXml` leaves the option untouched.

Callers that create a `FileNewMetadata` and pass it to `AddFile` do not touch the signature state's XML form, so nothing they do changes.

@@ -4,8 +4,9 @@
  * FillFromXml both go through an XmlPersistor built over this instance. The IXmlSerializable
  * methods below define the XML form. WriteXml leaves out every null, empty or default value.
  * ReadXml first resets every property, so an absent element reads back as null, or as Unknown for
- * the signature state. The two dates also have non-nullable interface views that map null to the
- * OLE Automation zero date.
+ * the signature state. The signature state is read from either its integer value or its enum name,
+ * and is written as the integer unless WriteSignatureStateAsName is set. The two dates also have
+ * non-nullable interface views that map null to the OLE Automation zero date.
  */
 using VALVIVEX.Tools;
 using VALVIVEX.Tools.Helpers;
@@ -75,6 +76,14 @@
         /// </summary>
         public FileSignatureState SignatureState { get; set; } = FileSignatureState.Unknown;
 
+        /// <summary>
+        /// When true, WriteXml writes SignatureState as its enum name instead of its integer value.
+        /// Off by default so that the written form stays the integer. This is a writing option, not
+        /// metadata: it is never written to XML and ReadXml leaves it unchanged. ReadXml accepts
+        /// either form regardless of this setting.
+        /// </summary>
+        public bool WriteSignatureStateAsName { get; set; }
+
         public string Tag { get; set; }
 
         /// <summary>
@@ -114,6 +123,38 @@
         XmlSchema IXmlSerializable.GetSchema()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Converts the text of a SignatureState element. Text that starts with a digit or a sign
+        /// is read as the integer value and cast straight to the enum; anything else must be one
+        /// of the defined enum names, compared without regard to case. Invalid text throws
+        /// XmlException.
+        /// </summary>
+        private static FileSignatureState ParseSignatureState(string text)
+        {
+            string value = text == null ? string.Empty : text.Trim();
+            if (value.Length > 0 && (char.IsDigit(value[0]) || value[0] == '-' || value[0] == '+'))
+            {
+                try
+                {
+                    return (FileSignatureState)System.Xml.XmlConvert.ToInt32(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new XmlException($"Invalid SignatureState value '{value}'.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new XmlException($"Invalid SignatureState value '{value}'.", ex);
+                }
+            }
+
+            FileSignatureState state;
+            if (Enum.TryParse(value, true, out state) && Enum.IsDefined(typeof(FileSignatureState), state))
+                return state;
+
+            throw new XmlException($"Invalid SignatureState value '{value}'.");
         }
 
         /// <summary>
@@ -199,9 +240,10 @@
                                 SignatureExpiration = reader.ReadElementContentAsDateTime();
                                 continue;
                             case "SignatureState":
-                                // The stored integer is cast straight to the enum, matching the
-                                // integer that WriteXml writes.
-                                SignatureState = (FileSignatureState)reader.ReadElementContentAsInt();
+                                // Either the integer value or the enum name is accepted, so both
+                                // forms that WriteXml can write read back. Invalid text throws and
+                                // stops the whole read.
+                                SignatureState = ParseSignatureState(reader.ReadElementContentAsString());
                                 continue;
                             case "Tag":
                                 Tag = reader.ReadElementContentAsString();
@@ -293,9 +335,15 @@
 
             #region SignatureState
 
-            // The state goes out as its integer value, matching the integer read in ReadXml.
+            // The state goes out as its integer value, or as its enum name when
+            // WriteSignatureStateAsName is set; ReadXml accepts either form.
             if (SignatureState != FileSignatureState.Unknown)
-                writer.WriteElementString("SignatureState", System.Xml.XmlConvert.ToString((int)SignatureState));
+            {
+                if (WriteSignatureStateAsName)
+                    writer.WriteElementString("SignatureState", SignatureState.ToString());
+                else
+                    writer.WriteElementString("SignatureState", System.Xml.XmlConvert.ToString((int)SignatureState));
+            }
 
             #endregion SignatureState
 
